A moon boost for a mob always scales its weight on every spawn list of the level at once: inside, outside and daytime. Someone who wants a mob more common outdoors on one moon cannot get that without also crowding the interior, and a zero multiplier clears it everywhere. Let a boost be limited to chosen spawn lists, leaving the other lists untouched by it. Boosts that name no list must keep working as they do today.

Each rule holds a mob, a word from the moon's name and a multiplier, and nothing about where the mob spawns. ApplyTo walks level.Enemies, level.OutsideEnemies and level.DaytimeEnemies and multiplies every matching entry by the same MultiplierFor result. The loop already knows which list it is on, because li is part of the baseRarity key, and the comment there says one mob can sit on several lists with different rarities. That knowledge never reaches the rules, so a boost cannot tell the lists apart.

I want the rule itself to carry the lists it covers, as a flags enum with one bit for each list and All for the three together. A plain list index would be smaller, but it could name only one list, so covering inside and outside would take two rules, and callers would be passing bare numbers. Separate boost methods for each list would multiply the public surface for the same reason. With flags, ApplyTo can turn li into the matching bit by shifting, provided the enum values follow the array order, and a comment on the enum says so.

Take a mob with rarity 10 inside and 4 outside, and a boost of 2.5 on a matching moon. Today that gives 25 inside and 10 outside, whatever the author wanted. With the boost limited to Outside, the inside entry stays at 10 and the outside one becomes 10. If a general boost of 2 and an outside boost of 1.5 both match, inside becomes 20 and outside 12, since rules still multiply together wherever they overlap. A zero limited to Daytime takes the mob off that list alone.

The skip test in ApplyTo has to look at the list as well as the mob. If only the multiplier were narrowed, an uncovered list would still have its first rarity stored and written back with a factor of 1 on every level load. That would undo any weight another piece of code had set there since. With the narrower test, a list that no rule for the mob covers is neither recorded nor written.

Compatibility rests on the new parameter of Boost coming last and defaulting to All. The slime's boost for "March" passes a mob, a word and a configured multiplier, so it still compiles and still reaches all three lists. MultiplierFor is public too, so it gets the same kind of default. There I count a rule only if it covers every list asked for. The default then answers with the factor that holds on all three lists, which equals today's answer as long as every rule is unrestricted. Counting any overlap instead would report an outdoor-only boost as if it applied to the whole level.

A test should put one mob on all three lists with different rarities and check that an outside boost changes only the outside entry, and that a second ApplyTo call gives the same numbers. It should also change the rarity on an uncovered list between the two calls and see that value survive. A last case should combine a general and a limited rule, and confirm that a boost without a list matches today's results.

@@ -11,22 +11,38 @@
     [HarmonyPatch]
     public static class MoonSpawns {
         /// <summary>
-        /// Rules for the same mob whose words all match one moon multiply together, so 2 and 1.5
-        /// give 3.
+        /// The spawn lists of a level that a boost reaches; combine them with | to name two.
         /// </summary>
-        static readonly List<(EnemyType type, string moon, float mult)> rules = new List<(EnemyType, string, float)>();
+        [System.Flags]
+        public enum Area {
+            // One bit per list, in the order ApplyTo walks them.
+            Inside = 1,
+            Outside = 2,
+            Daytime = 4,
+            All = Inside | Outside | Daytime
+        }
+
+        /// <summary>
+        /// Rules for the same mob whose words all match one moon multiply together on each list
+        /// they share, so 2 and 1.5 give 3 there.
+        /// </summary>
+        static readonly List<(EnemyType type, string moon, float mult, Area areas)> rules = new List<(EnemyType, string, float, Area)>();
         static readonly Dictionary<(SelectableLevel, int, EnemyType), int> baseRarity = new Dictionary<(SelectableLevel, int, EnemyType), int>();
 
-        public static void Boost(EnemyType type, string moon, float mult) {
-            // A negative multiplier is dropped; zero is kept and takes the mob off matching moons.
-            if (type != null && mult >= 0) rules.Add((type, moon, mult));
+        // A boost that names no areas reaches all three lists.
+        public static void Boost(EnemyType type, string moon, float mult, Area areas = Area.All) {
+            // A negative multiplier is dropped; zero is kept and takes the mob off the covered
+            // lists of matching moons.
+            if (type != null && mult >= 0) rules.Add((type, moon, mult, areas));
         }
 
-        public static float MultiplierFor(EnemyType type, SelectableLevel level) {
+        // Counts only rules that cover every area asked for, so by default a boost limited to
+        // some lists is left out.
+        public static float MultiplierFor(EnemyType type, SelectableLevel level, Area areas = Area.All) {
             float mult = 1;
             if (level == null) return mult;
             foreach (var r in rules)
-                if (r.type == type && level.PlanetName != null && level.PlanetName.IndexOf(r.moon, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                if (r.type == type && (r.areas & areas) == areas && level.PlanetName != null && level.PlanetName.IndexOf(r.moon, System.StringComparison.OrdinalIgnoreCase) >= 0)
                     mult *= r.mult;
             return mult;
         }
@@ -37,19 +53,22 @@
         [HarmonyPatch(typeof(RoundManager), "LoadNewLevel"), HarmonyPrefix]
         static void Apply(SelectableLevel newLevel) => ApplyTo(newLevel);
 
-        // Scales each boosted mob's rarity on all three spawn lists of the level.
+        // Scales each boosted mob's rarity on the spawn lists of the level that its rules cover.
         public static void ApplyTo(SelectableLevel level) {
             if (level == null || rules.Count == 0) return;
+            // Same order as the bits of Area.
             var lists = new[] { level.Enemies, level.OutsideEnemies, level.DaytimeEnemies };
             for (int li = 0; li < lists.Length; li++) if (lists[li] != null) foreach (var spawn in lists[li]) {
-                if (spawn?.enemyType == null || !rules.Exists(r => r.type == spawn.enemyType)) continue;
+                var area = (Area)(1 << li);
+                // A list that no rule covers is skipped, not written back at its first rarity.
+                if (spawn?.enemyType == null || !rules.Exists(r => r.type == spawn.enemyType && (r.areas & area) != 0)) continue;
                 // The list index is part of the key because one mob can sit on several lists with
                 // different rarities.
                 var key = (level, li, spawn.enemyType);
                 // The first rarity seen is the base for good, so base 10 with 2.5 gives 25 on
                 // every landing, not 25 and then 63.
                 if (!baseRarity.TryGetValue(key, out int basis)) baseRarity[key] = basis = spawn.rarity;
-                spawn.rarity = Mathf.RoundToInt(basis * MultiplierFor(spawn.enemyType, level));
+                spawn.rarity = Mathf.RoundToInt(basis * MultiplierFor(spawn.enemyType, level, area));
             }
         }
 
